Loading the app-store catalogue repeats itself. Turning one app node into a bean and appending it is written out twice, once for the first try and once for the retry, so any change to how a loaded app is added has to be made in both places and can drift. The server address is built the same way in both branches of the region check. The map fetch also has two identical error handlers. Each of these should exist once, with the dialogs, connection states, retry and region choice behaving exactly as they do now.

In initAppStoreFromServer, each app node is handled in a try block and then retried once in the catch. The try body and the retry body are the same block: call makeAppURLNode2Bean, skip a null bean (an app with no version for this region), wrap the bean in a one-element list and pass it to appendAppStoreItemModelOnShow. Only the first copy carries the comment about one batch per bean. The two copies can already differ: if someone later changes how a single app is appended, the retry path can be missed. A node that fails once would then be loaded differently from one that works the first time.

I want to move that block into one private method that takes the XmlNode and does the make, check and append. The first attempt and the retry then both call it. The logging around them stays where it is: the first catch still prints its message and the retry message, and the inner catch still prints and swallows the second failure. This keeps the retry policy visible in the loop, and the helper holds only the per-app work. I considered moving the retry into the helper as well. That would hide the two-attempt rule inside a method whose name suggests one load, so I leave the policy in the loop.

An exception has the same effect in both versions. makeAppURLNode2Bean throws straight through the helper, and so does anything thrown while appending, for example by a listener. The caller's catch therefore sees the same exceptions it sees today. One quirk carries over unchanged: if a listener throws after the item was added to the shown list, the retry adds a second item. The helper neither fixes nor worsens that, because it runs the same statements as both inline copies did.

The map URL is built in an if/else on whether the region name equals "China". Both branches concatenate an AppSettings value with "interfaceForAllApps.xml", and only the setting key differs. I plan to choose the key with a conditional and build the URL once. The existing comment, which says exactly "China" selects AppStoreServerChina and anything else selects AppStoreServer, stays true. The setting names and the file name stay as they are, because deployed configuration and the server layout probably depend on them.

In getAppXMLURLNodesFromInterfaceMapXML there is a catch for WebException and then a catch for Exception, and their bodies match: the same AppStoreInitNoNet dialog text, the same detail suffix built from e.Message and e.GetType(), isConnected set to 2, and null returned. A single catch of Exception gives the same result. GetType() reports the runtime type, so a WebException still shows as System.Net.WebException in the dialog. The comment about network and other failures sharing one dialog moves into that single handler. I keep the using for System.Net; it costs nothing, and removing it is outside this change.

Some examples. With the region name "China", the key becomes "AppStoreServerChina", and the map URL is that setting's value followed by "interfaceForAllApps.xml", which is what the first branch produced before. With "Taiwan" the key is "AppStoreServer", as the else branch gave. For an app node whose first makeAppURLNode2Bean call throws a WebException and whose second succeeds, both versions log the first error, log the retry message, append one item and notify listeners once. A node whose interface XML has no version for the region returns null on the first try in both versions and adds nothing.

Nothing outside the class changes. AppStoreControl constructs the model, adds a model listener, runs initAppStoreFromServer on a thread and calls the download, check and cancel methods. Those signatures stay the same, and the new method is private. makeAppURLNode2Bean stays public and unchanged, and isConnected still moves through 5, then 3 or 2.

A test should check that a node that fails once and then succeeds produces exactly one appItemModelAdded call with one model, and that a node that fails twice produces none and lets the loop continue to the next node. A test should also check that a map fetch that fails with a WebException and one that fails with another exception both leave isConnected at 2 and return null.

@@ -515,16 +515,9 @@
             // setting, and any other value uses AppStoreServer.
             string p = RegionUtility.getRegionName();
 
-            string mapURL = "";
-
-            if (p.Equals("China"))
-            {
-                mapURL = System.Configuration.ConfigurationManager.AppSettings["AppStoreServerChina"] + "interfaceForAllApps.xml";
-            }
-            else
-            {
-                mapURL = System.Configuration.ConfigurationManager.AppSettings["AppStoreServer"] + "interfaceForAllApps.xml";
-            }
+            string serverKey = p.Equals("China") ? "AppStoreServerChina" : "AppStoreServer";
+
+            string mapURL = System.Configuration.ConfigurationManager.AppSettings[serverKey] + "interfaceForAllApps.xml";
             //------------------------
 
             XmlNodeList appListNode = getAppXMLURLNodesFromInterfaceMapXML(mapURL);
@@ -543,21 +536,7 @@
                     // and the loop goes on to the next app.
                     try
                     {
-                        AppItemDataBean bean = makeAppURLNode2Bean(n);
-
-                        //if it's really an version for validated region.
-                        if (bean != null)
-                        {
-                            List<AppItemDataBean> beanList = new List<AppItemDataBean>();
-
-                            beanList.Add(bean);
-
-                            // Each bean is appended as its own batch, so listeners hear about apps
-                            // one at a time as they load.
-                            appendAppStoreItemModelOnShow(beanList);
-
-                        }
-
+                        loadAppFromURLNode(n);
                     }
 
                     catch (Exception e)
@@ -567,19 +546,7 @@
                         try
                         {
                             Console.WriteLine("发生异常，再加载1次");
-                            AppItemDataBean bean = makeAppURLNode2Bean(n);
-
-                            //if it's really an version for validated region.
-                            if (bean != null)
-                            {
-                                List<AppItemDataBean> beanList = new List<AppItemDataBean>();
-
-                                beanList.Add(bean);
-
-                                appendAppStoreItemModelOnShow(beanList);
-
-                            }
-
+                            loadAppFromURLNode(n);
                         }
                         catch (Exception e2)
                         {
@@ -599,6 +566,30 @@
         
 
 
+
+
+
+
+        /// <summary>
+        /// Reads one app node into a bean and appends it; any exception goes to the caller, which
+        /// decides whether to retry.
+        /// </summary>
+        private void loadAppFromURLNode(XmlNode n)
+        {
+            AppItemDataBean bean = makeAppURLNode2Bean(n);
+
+            //if it's really an version for validated region.
+            if (bean != null)
+            {
+                List<AppItemDataBean> beanList = new List<AppItemDataBean>();
+
+                beanList.Add(bean);
+
+                // Each bean is appended as its own batch, so listeners hear about apps
+                // one at a time as they load.
+                appendAppStoreItemModelOnShow(beanList);
+            }
+        }
 
 
 
@@ -799,18 +790,9 @@
 
                 return appsNodeList;
             }
-            catch (WebException e)
+            catch (Exception e)
             {
                 // Network and other failures get the same no-network dialog and both return null.
-                MessageBox.Show((string)LauncherResources.GetObject("AppStoreInitNoNet")
-                    + "\n\nThe following is the inner detail: \n"
-                    +e.Message+"\n"+e.GetType()); 
-
-                isConnected = 2;
-                return null;
-            }
-            catch (Exception e)
-            {
                 MessageBox.Show((string)LauncherResources.GetObject("AppStoreInitNoNet")
                     +"\n\nThe following is the inner detail: \n"
                     +e.Message+"\n"+e.GetType());
